The comment at the head of the guild stores tests states rules that the cases never hold. The gem powder takes 3 gems and 1 tome page and gives 2 powders, yet no case crafts it. The gear holds one of each artifact and the backpack one iron passe-partout, yet no case tries a second one. Nor does any case take an artifact back before a run and check that its bonus is gone. Cover these rules, so that a wrong yield, a lost item or a lingering bonus fails a test. Every present check must stay.

The head comment is the specification for this class, and it is more precise than the cases under it. It says that gem powder costs 3 gems and 1 tome page for 2 powders, that the gear holds one of each artifact, and that the passe-partout is limited to one in the backpack. A rule that stands only in a comment can break without anyone noticing, so I want each of these driven through the player in the same way as the others.

For the gem powder, the nearest present case is the refusal one. It opens the Alchemy tab with 5 gems and nothing else in the vault, so the recipe can only be refused there. Nothing in that setup can tell whether a successful craft removes both ingredients, or whether it hands out two powders and not one. A recipe with two costs and a yield above one is where an error in a loop or a quantity would show.

The input I choose is 5 gems and 2 tome pages. The detail should read 5/3 and 2/1 before the craft, and 2/3 and 1/1 after it. That leaves the gems short while the pages still suffice, which is the mirror of the refusal case, where the gems suffice and the page is missing. So the same craft also pins that Craft is no longer offered when it is the first ingredient that runs out.

Then I look in the vault. Neither ingredient stack is emptied by one craft, so the powders have to go to the third slot whether the outcome is added before or after the costs are taken. That slot should show a quantity of 2 and the tooltip Gem powder. The first slot shows 2 gems. The second holds a single page, and the slots print no quantity for a single item, so there I check that the quantity text is absent.

For the gear, I put two action pendants into two vault slots and right click both. I click the second slot first and the first slot afterwards. That order matters: the pendant that moves leaves the end of the vault, so the one that is refused keeps its place at the front, and the case does not depend on how a gap before it would be handled. After both clicks the gear shows the pendant, the second slot has no icon and the first slot still has a pendant under the pointer.

I do not assert the text of a refusal from the gear, because I have no wording for it that I can rely on. The state is what the player cares about: one pendant worn, one still in the vault. For the same reason I check only the name in the tooltip of the pendant left behind, since its hint line may differ while its twin is worn.

The same case then right clicks the gear slot and starts a run. The equip case already reads 0/2 action points with the pendant on, which is the hero's one point plus the pendant's. With the pendant taken back the value has to be 0/1. Reading it in the run is stronger than looking at the gear alone, because a bonus kept somewhere after the slot is emptied would still show as 0/2. I also check that the gear slot no longer shows the ActionPendant icon. I do not say where in the vault the pendant lands, as it could probably either stack or take a free slot.

For the backpack, the present mission case tries to load three waygate stones and loads one passe-partout, so only the limit of two is ever tried with one item too many. With two passe-partouts in two slots, clicked in the same order as the pendants, the second click has to be refused at a limit of 1. The program logs a refusal for the stones under the MISSION_BACKPACK prefix, and the one for the passe-partout should probably end in the same words, so I match only the part that carries the limit and leave the item's asset name out.

That case continues into the run. One passe-partout turns into 3 iron keys, so the run's first backpack slot has to show 3 and the tooltip Iron key; if both had slipped in, it would probably show 6. After leaving, the used passe-partout must be gone from the guild's backpack and the one that was refused must still be in the vault. This is the loss a player would mind most: an item that disappears because it was clicked once too often.

Two screen paths are now needed in more than one case. The action points path is written out three times in the present assertions and the new gear case would make it four, so I give it a name beside the other paths and use it in all of them. The path of the run's backpack is a constant local to the mission case; I move it up to the class with the same name and value. The expected values 0/2, 0/1 and 0/2 stay exactly as they are.

I considered extending the present cases instead of writing new ones. A second pendant in the equip case, for instance, would shift its numbered screens and mix the refusal with the restart it checks afterwards. Separate cases cost a few more launches of the player, but each fails for one reason and the present ones keep their meaning. A theory over both limits would not help much either, since the gear and the backpack are read through different slots and lead to different results in the run.

Finally, the head comment says that a right click on a vault slot equips or loads, which is not the whole truth once a limit is reached. I extend that sentence to say that the item then stays in the vault, so the comment and the cases state the same rule. The new cases rest on behaviour that the comment describes, but I have not run them, so they still have to be run against the built player.

@@ -11,7 +11,8 @@
     // powder, known once unlocked, 3 gems and 1 tome page for 2 powders. The artifacts: the action pendant (+1 action
     // point) and the lifestone (+5 hit points); the gear holds one of each. The mission items: waygate stones, two at most
     // in the backpack, which come back after a run; the iron passe-partout, one at most, which a run turns into 3 iron
-    // keys, used up with it. A right click on a vault slot equips or loads; on a gear or backpack slot, it takes back.
+    // keys, used up with it. A right click on a vault slot equips or loads, or leaves the item there when the gear or the
+    // backpack already holds as many as it may; on a gear or backpack slot, it takes back.
     public class GuildStoresTests
     {
         const string Alchemy = "Canvas/MainMenu/Alchemy/";
@@ -22,6 +23,8 @@
         const string Gear = "Canvas/MainMenu/Vault/Gear/Slots/Artifact1";
         const string Backpack = "Canvas/MainMenu/Vault/Backpack/Slots/InventorySlot(Clone)";
         const string Tooltip = "Canvas/Tooltips/ItemTooltip/";
+        const string ActionPoints = "Board/Dungeon/HUD/ActionPoints/Value";
+        const string Hud = "Board/Dungeon/HUD/Backpack/Slots/InventorySlot(Clone)";
         const int RedCrystals = 2000, Gems = 2002, TomePages = 2008, Waygate = 3000, PassePartout = 3001, Lifestone = 5000, Pendant = 5001;
         const int GemPowderRecipe = 1001, LifestoneRecipe = 3000;
 
@@ -88,6 +91,30 @@
         }
 
         [Fact]
+        public void CraftingTheGemPowderTakesBothIngredientsAndGivesTwoPowders()
+        {
+            using var player = new Player();
+            var output = Open(player, "Alchemy", new[] { GemPowderRecipe }, new[] { (Gems, 5), (TomePages, 2) }, new[]
+            {
+                "click " + Recipes, "wait 0.2", "screen", "click " + Detail + "Craft", "wait 0.2", "screen",
+                "click " + Tabs + "Vault", "wait 0.5",
+            }.Concat(Look(Vault + "[3]")).ToArray());
+
+            var screens = Screens(output);
+            Assert.Equal("5/3", screens[0][Detail + "Costs/CostWidget(Clone)/Quantity"]);
+            Assert.Equal("2/1", screens[0][Detail + "Costs/CostWidget(Clone)[2]/Quantity"]);
+            // One craft later the gems are short, the tome pages are not: Craft cannot be clicked again.
+            Assert.Equal("2/3", screens[1][Detail + "Costs/CostWidget(Clone)/Quantity"]);
+            Assert.Equal("1/1", screens[1][Detail + "Costs/CostWidget(Clone)[2]/Quantity"]);
+            Assert.DoesNotContain("  " + Detail + "Craft\n", Run.Screens(output)[1]);
+            // In the vault: 2 gems, a single tome page (no quantity shown), and the two powders.
+            Assert.Equal("2", screens[2][Vault + "/Quantity"]);
+            Assert.False(screens[2].ContainsKey(Vault + "[2]/Quantity"));
+            Assert.Equal("2", screens[2][Vault + "[3]/Quantity"]);
+            Assert.Equal("<color=#FFFFFFFF>Gem powder</color>", screens[2][Tooltip + "Name"]);
+        }
+
+        [Fact]
         public void ARecipeShortOfAnIngredientIsRefusedAndASavedUnknownRecipeIsDropped()
         {
             using var player = new Player();
@@ -139,7 +166,7 @@
             Assert.Contains(Gear + "/Icon: ActionPendant", images);
             Assert.DoesNotContain(Vault + "[2]/Icon", images);
             // The hero's one action point, and the pendant's.
-            Assert.Equal("0/2", screens[1]["Board/Dungeon/HUD/ActionPoints/Value"]);
+            Assert.Equal("0/2", screens[1][ActionPoints]);
             // Banked at the run's end, the pendant is back in the gear, free to move.
             Assert.Equal("<color=#FFFFFFFF>Action pendant</color>", screens[2][Tooltip + "Name"]);
             Assert.EndsWith("Right click to unequip</color>", screens[2][Tooltip + "Text"]);
@@ -149,6 +176,26 @@
             Assert.Equal("<color=#FFFFFFFF>Action pendant</color>", screens[0][Tooltip + "Name"]);
             Assert.Equal("<color=#FFFFFFFF>Lifestone</color>", screens[1][Tooltip + "Name"]);
             Assert.False(screens[2].ContainsKey(Tooltip + "Name"));
+        }
+
+        [Fact]
+        public void ASecondArtifactOfAKindStaysInTheVaultAndOneTakenBackGivesNothingInTheNextRun()
+        {
+            using var player = new Player();
+            // Two pendants: the one of the second slot is equipped, the other is refused; then the gear is emptied.
+            var output = Open(player, "Vault", new int[0], new[] { (Pendant, 1), (Pendant, 1) },
+                new[] { "rightclick " + Vault + "[2]", "rightclick " + Vault }.Concat(Look(Gear)).Concat(Look(Vault))
+                    .Concat(new[] { "rightclick " + Gear, "screen" }).Concat(Explore).ToArray());
+
+            var screens = Screens(output);
+            var images = Run.Screens(output);
+            Assert.Equal("<color=#FFFFFFFF>Action pendant</color>", screens[0][Tooltip + "Name"]);
+            Assert.Contains(Gear + "/Icon: ActionPendant", images[0]);
+            Assert.DoesNotContain(Vault + "[2]/Icon", images[0]);
+            Assert.Equal("<color=#FFFFFFFF>Action pendant</color>", screens[1][Tooltip + "Name"]);
+            Assert.DoesNotContain(Gear + "/Icon: ActionPendant", images[2]);
+            // The hero's one action point alone.
+            Assert.Equal("0/1", screens[3][ActionPoints]);
         }
 
         [Fact]
@@ -168,17 +215,38 @@
             Assert.Equal("<color=#FFFFFFFF>Action pendant</color>", screens[1][Tooltip + "Name"]);
             Assert.EndsWith("Carried by a run until it ends</color>", screens[1][Tooltip + "Text"]);
             // A run started in the Abyss meanwhile goes without it; the saved run still has it.
-            Assert.Equal("0/1", screens[2]["Board/Dungeon/HUD/ActionPoints/Value"]);
-            Assert.Equal("0/2", screens[3]["Board/Dungeon/HUD/ActionPoints/Value"]);
+            Assert.Equal("0/1", screens[2][ActionPoints]);
+            Assert.Equal("0/2", screens[3][ActionPoints]);
             // The run over, the pendant goes back to the vault.
             Assert.Equal("<color=#FFFFFFFF>Action pendant</color>", screens[4][Tooltip + "Name"]);
             Assert.EndsWith("Right click to equip</color>", screens[4][Tooltip + "Text"]);
         }
         [Fact]
+        public void ASecondPassePartoutStaysInTheVaultAndTheRunGetsTheKeysOfOne()
+        {
+            using var player = new Player();
+            // Two passe-partouts: the one of the second slot loads, the other is refused (one at most).
+            var output = Open(player, "Vault", new int[0], new[] { (PassePartout, 1), (PassePartout, 1) },
+                new[] { "rightclick " + Vault + "[2]", "rightclick " + Vault }.Concat(Look(Backpack)).Concat(Look(Vault))
+                    .Concat(Explore).Concat(Look(Hud)).Concat(Leave)
+                    .Concat(new[] { "click " + Tabs + "Vault", "wait 0.5" }).Concat(Look(Vault)).ToArray());
+
+            var screens = Screens(output);
+            Assert.Contains("is already at its mission limit of 1.", output);
+            Assert.Equal("<color=#FFFFFFFF>Iron passe-partout</color>", screens[0][Tooltip + "Name"]);
+            Assert.Equal("<color=#FFFFFFFF>Iron passe-partout</color>", screens[1][Tooltip + "Name"]);
+            // The keys of a single passe-partout.
+            Assert.Equal("3", screens[3][Hud + "/Quantity"]);
+            Assert.Equal("<color=#FFFFFFFF>Iron key</color>", screens[3][Tooltip + "Name"]);
+            // After the run the loaded one is used up, the refused one is still in the vault.
+            Assert.DoesNotContain(Backpack + "/Icon", Run.Screens(output)[4]);
+            Assert.Equal("<color=#FFFFFFFF>Iron passe-partout</color>", screens[4][Tooltip + "Name"]);
+        }
+
+        [Fact]
         public void MissionItemsLoadedIntoTheBackpackGoIntoTheRunAndWhatIsLeftComesBack()
         {
             using var player = new Player();
-            const string Hud = "Board/Dungeon/HUD/Backpack/Slots/InventorySlot(Clone)";
             // Three waygate stones: two load, the third stays (two at most); then the passe-partout.
             var output = Open(player, "Vault", new int[0], new[] { (Waygate, 3), (PassePartout, 1) },
                 Enumerable.Repeat("rightclick " + Vault, 3).Concat(new[] { "rightclick " + Vault + "[2]", "screen" }).Concat(Look(Backpack + "[2]"))
